The test for deleting old block templates only ever deletes one name from a list of two, although the delete call takes a list of names. A batch delete that handled only its first name, or skipped a neighbouring entry, would still pass. We want deletion of several templates in one call covered too, including neighbouring ones, while the single-name case keeps checking exactly which modules and code files remain.

The test writes a list file with two modules, 甲 and 乙, calls BatchDeleteTemplate with a list holding only 甲, disposes UserTemplate.Instance, and reads the block list back. Assert.Single then demands one survivor, named 乙, with b.code as its OldCodeFile. That is a sound check for one name, but the method takes a List<string> and is called a batch delete, and nothing in this test uses that. An implementation that stopped after the first name in the list would satisfy every assertion here.

Two modules are also too few to show much. To delete two names and still have a survivor to read back, the list needs a third entry, so I add 丙 with c.code. I avoid a case that empties the list: whether the Block key is still present in the result of GetOldTemplates when no module remains depends on code that would have to be checked first, and the question here is about several names, not an empty list.

I turn the fact into a theory rather than write a second test, because the setup, the disposals and the restoring in the finally block are the same for each case, and a copy would double the code that touches a real file. Each case carries the names to delete and the modules that must be left, written as name=data. The cases are 甲 alone, 甲 with 丙, and 丙 with 乙. The last one matters most: the two are neighbours and are named against their file order, which is where removing entries while walking the list typically goes wrong. The method name stays as it is.

With 甲 alone, the present lines expect the single survivor 乙; over the longer list the expected result is 乙=b.code and 丙=c.code. With 丙 and 乙 in one call, which the present test never tries, only 甲=a.code may be left. If the delete honoured just the first name, 甲 and 乙 would both come back, the count would be 2 against an expected 1, and the case would fail, while the present test would pass over the same fault.

Since a case may now have more than one survivor, Assert.Single no longer fits. I collect each remaining template as its name and OldCodeFile joined, compare the count, and require every expected entry to be present. Together these are as strict as the old pair of assertions: an extra module breaks the count, and a wrong name or a data value attached to the wrong module breaks the lookup. I leave the order unchecked, because nothing in the test has ever promised one and the purpose is what gets deleted. The comment about the two-module list has to change as well, or it would describe a file that the test no longer writes.

@@ -73,25 +73,36 @@
         Assert.Same(kept.SqlParameter, Assert.Single(rows.GetBaseObjectList()));
     }
 
-    [Fact]
-    public void DeletingAnOldBlockTemplateTakesItOutOfTheBlockListOnDisk()
+    // Each case gives the names deleted in one call and the modules, as name=data, that must be
+    // left. The last case names two neighbouring modules against their order in the list.
+    [Theory]
+    [InlineData(new[] { "甲" }, new[] { "乙=b.code", "丙=c.code" })]
+    [InlineData(new[] { "甲", "丙" }, new[] { "乙=b.code" })]
+    [InlineData(new[] { "丙", "乙" }, new[] { "甲=a.code" })]
+    public void DeletingAnOldBlockTemplateTakesItOutOfTheBlockListOnDisk(string[] deleted, string[] kept)
     {
         string path = PathUtility.OldBlockTemplatePath;
         Directory.CreateDirectory(PathUtility.OldBlockTemplateDirectory);
         string old = File.Exists(path) ? File.ReadAllText(path) : null;
-        // The list holds two modules; deleting 甲 by name must leave only 乙, with its data
-        // attribute read back as OldCodeFile.
+        // The list holds three modules; deleting some by name must leave only the others, each
+        // with its data attribute read back as OldCodeFile.
         File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n<AnalysisModules>\r\n<BlockModules>\r\n"
             + "<Module name=\"甲\" isnew=\"False\" id=\"a\" path=\"a.dat\" data=\"a.code\"/>\r\n"
-            + "<Module name=\"乙\" isnew=\"False\" id=\"b\" path=\"b.dat\" data=\"b.code\"/>\r\n</BlockModules>\r\n</AnalysisModules>");
+            + "<Module name=\"乙\" isnew=\"False\" id=\"b\" path=\"b.dat\" data=\"b.code\"/>\r\n"
+            + "<Module name=\"丙\" isnew=\"False\" id=\"c\" path=\"c.dat\" data=\"c.code\"/>\r\n</BlockModules>\r\n</AnalysisModules>");
         UserTemplate.Instance.Dispose();
         try
         {
-            UserTemplate.Instance.BatchDeleteTemplate(BrowserType.Block, new List<string> { "甲" });
+            UserTemplate.Instance.BatchDeleteTemplate(BrowserType.Block, new List<string>(deleted));
             UserTemplate.Instance.Dispose();
-            Template left = Assert.Single(UserTemplate.Instance.GetOldTemplates(true)[BrowserType.Block]);
-            Assert.Equal("乙", left.Name);
-            Assert.Equal("b.code", left.OldCodeFile);
+            var left = new List<string>();
+            foreach (Template template in UserTemplate.Instance.GetOldTemplates(true)[BrowserType.Block])
+            {
+                left.Add(template.Name + "=" + template.OldCodeFile);
+            }
+            // The count rules out a module that should be gone; the order is not checked.
+            Assert.Equal(kept.Length, left.Count);
+            foreach (string module in kept) Assert.Contains(module, left);
         }
         finally
         {
